The text of a popup message is fixed when the popup is constructed. A caller running a long job that moves from one stage to the next can only close the popup and create another, which makes it vanish and reappear. We want callers to be able to change the message of an existing popup, either before it is shown or while it is on screen. A visible popup should resize to the new text, stay centred on its parent form and show no remains of the old text. Showing and closing should work as they do today.

The popup runs its form on a thread of its own, and everything that depends on the text, except painting, happens once, inside ThreadProc. The message is measured there, the form is sized and placed over the parent, and then ShowDialog takes over that thread until the form closes. Nothing after that point looks at the text again except painting, so there is no route by which a caller can give a visible popup something new to say.

Just letting callers overwrite strMessage would not be enough. The form would keep the size it got from the first text, and nothing would ask it to repaint. So the measuring and placing has to be repeatable. I make it a method of its own, FitForm, which ThreadProc calls once before showing and which a text change calls again. The setup that must happen only once, meaning the manual start position, the Paint handler, the threadStarted flag and ShowDialog, stays in ThreadProc.

The other question is which thread does the work. Close already answers it: it waits for threadStarted and then goes through form.Invoke. A text change needs the same wait and the same hop, because the form belongs to the popup's thread and painting reads strMessage there. I put that pair into one private helper, InvokeOnForm, and let both Close and the new SetMessage use it, so the loop does not exist twice. Closing and reopening a second form inside the class would also change the text, but it would keep the flicker that makes the present workaround unpleasant.

Before Show is called there is no thread, and the wait on threadStarted would never end. SetMessage therefore checks thread for null first and simply stores the text, which ThreadProc measures when it eventually runs. If Show has been called but the form is not ready yet, the wait covers the gap, just as it does for Close. Since Invoke blocks until the delegate has run, the new text is in place and the form refitted by the time SetMessage returns. The actual repaint follows when the popup's thread handles it.

Take a parent at X 100 with a width of 800, and a message that yields a popup 200 wide. The placement expression gives 100 + (400 - 100), so the popup sits at X 400. Today it keeps that width and position whatever the caller does next. With the new method, a longer text that yields a width of 300 gives 100 + (400 - 150), so it moves to X 350 and remains centred. The parent's location is read afresh each time, so if the parent has moved since the popup appeared, a text change also brings the popup back over it.

The explicit Invalidate matters whether the new text is longer, the same width or shorter. A form does not by default repaint its whole surface on a resize, so parts of the old string could stay behind under the new one. Asking for a full repaint after the fit removes that risk.

Setting StartPosition now happens before the measuring rather than after it. That should be harmless, since FitForm still assigns an explicit Location before the form is shown. Close keeps its behaviour, including waiting forever if Show was never called. Changing the text after Close is not supported: Invoke then has no live form to run on and should throw, as a second Close probably does today. I leave that alone, because a closed popup has no text to update.

A test should set the text before Show and check that the popup opens with it. It should then change a visible popup to a longer text and to a shorter one, checking each time that the width follows the text and the centre stays on the parent. It should also call SetMessage immediately after Show, to exercise the wait, and finish with a normal Close.

@@ -49,6 +49,17 @@
             form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             form.BackColor = SystemColors.ActiveCaption;
 
+            // Load the form in the middle of the parent's form location, and
+            // show it modally:
+            form.StartPosition = FormStartPosition.Manual;
+            FitForm();
+            form.Paint += new PaintEventHandler(PopupMessage_Paint);
+            threadStarted = true;
+            form.ShowDialog();
+        }
+
+        private void FitForm()                            // Fits the form to the current message
+        {
             // Get the size of the form from the message strings,
             // and resize the form accordingly:
             System.Drawing.Graphics g = form.CreateGraphics();
@@ -61,15 +72,10 @@
             startY = size.Height / 2;
             g.Dispose();
 
-            // Load the form in the middle of the parent's form location, and
-            // show it modally:
+            // Place the form in the middle of the parent's form location:
             Point loc = parentForm.Location;
-            form.StartPosition = FormStartPosition.Manual;
             form.Location = new Point(loc.X + (parentForm.Width / 2 - form.Width / 2),
                                       loc.Y + (parentForm.Height / 2 - form.Height / 2));
-            form.Paint += new PaintEventHandler(PopupMessage_Paint);
-            threadStarted = true;
-            form.ShowDialog();
         }
 
         public void Show()                                // Creates the thread for Message form
@@ -81,16 +87,40 @@
             }
         }
 
+        public void SetMessage(string str)                // Changes the message, even while it is shown
+        {
+            if (thread == null)                           // Not shown yet, so there is no form to update
+            {
+                strMessage = str;
+                return;
+            }
+
+            // The form's thread paints the message, so change
+            // it there, and fit the form to the new text:
+            MethodInvoker del = delegate
+            {
+                strMessage = str;
+                FitForm();
+                form.Invalidate();
+            };
+            InvokeOnForm(del);
+        }
+
         public void Close()                               // Closes the Message form
+        {
+            MethodInvoker del = delegate { form.Close(); };
+            InvokeOnForm(del);
+        }
+
+        private void InvokeOnForm(MethodInvoker del)      // Runs a delegate on the Message form's thread
         {
             // Wait until the called thread
             // is started, then call its
             // Invoke method on its instance
-            // of the Message form, to close it:
+            // of the Message form, to run the delegate:
 
             while (!threadStarted)
                 ;
-            MethodInvoker del = delegate { form.Close(); };
             form.Invoke(del);
         }
     }
